A parameter value dependency does not say which of its numeric settings were really given. When the XML omits the valid values id, the dependency reports 1, and a missing parameter id reads as 0, exactly as if the file had stated those numbers. The mask id and caption use sentinels that code has to know by heart. Code working with a dependency should be able to ask, for each of these four numbers, whether it was supplied, either by the XML or by a later assignment. The numbers reported today must stay as they are.

The dependency carries four integers: ValidValuesId, LangKey, ParameterId and ParameterMaskId. All four are plain read-write properties, so each holds a number and nothing else. The constructor fills the gaps when an attribute is missing, and each gap is filled differently: 1 for the valid values id, int.MinValue for the caption, -1 for the mask id, and the ordinary 0 for the parameter id, as the comment beside the mask branch notes.

The need comes from that filling. Once the constructor is done, the fact that an attribute was absent survives only as a particular number, and for two of the four that number is also quite ordinary. A valid values id of 1 may be a real reference or the fallback. A parameter id of 0 may have been written or may simply never have been touched. Code that wants to treat "not stated" differently from "stated as 1" has nothing to go on.

Two small elements show it. An element with only property="x" gives ParameterId 0, ValidValuesId 1, ParameterMaskId -1 and LangKey int.MinValue. An element with parameterId="0" and validValuesId="1" gives precisely the same four numbers. With the new members the numbers are still identical, but the first element answers false to all four questions, while the second answers true for HasParameterId and HasValidValuesId and false for HasParameterMaskId and HasLangKey.

I consider turning the properties into nullable integers, which would be the most direct way to express absence. That changes the type of four existing members, and the class implements an interface that probably declares them as plain int, so it would ripple well beyond this class. Changing the fallback numbers to something less ordinary is no better, because whatever relies on 1 or -1 today would quietly get something else. Separate boolean members add the missing information and leave the existing contract alone.

Another route is to have each new member look at the stored element and check for the attribute on demand. It is shorter, but it gives a wrong answer as soon as somebody assigns a property in code: the object would hold a deliberate ParameterId of 7 and still claim none was supplied. These properties have public setters, so that case is real. Recording the fact in the setter covers the XML and later assignments with one rule.

So each of the four properties gets a backing field, and its setter stores the value and marks it as supplied. The constructor then has to separate real values from fillers. Where it parses an attribute it keeps assigning the property, as it does for the mask id and the valid values id, and the mark follows by itself. Where it puts in 1, -1 or int.MinValue it writes the field directly, and the mark stays false. The parameter id needs no filler because its field already starts at 0; I still have to check that its attribute is also read through the property, which is probably so given how the others are handled.

The caption line needs a slightly bigger change than the rest. Today it is one conditional expression that assigns LangKey in both cases, so the setter would mark the caption as supplied even when the sentinel goes in. I split it into two branches: the parsed number goes through the property and int.MinValue goes into the field. The condition, the parse call and the resulting numbers are the same, and malformed text still throws from int.Parse.

A null element is worth a thought, because there the fillers differ again. The fallback of 1 is set before the element is even stored, while -1 and int.MinValue are put in only when an element exists. A dependency built from null therefore reads 1, 0, 0 and 0, and I keep that exactly. Here the new members help most, since a mask id of 0 and a caption of 0 do not match their sentinels, yet all four marks are false.

One consequence needs to be understood: assigning a sentinel through a property counts as supplying it. Setting LangKey to int.MinValue in code makes HasLangKey true, and an attribute parameterMaskId="-1" makes HasParameterMaskId true. I think that is the honest answer, because the question is whether somebody gave a number, not whether the number is useful. The marks can only be set from inside the class, so they cannot drift away from the values. VPS7ParameterValue builds these objects with the single-argument constructor and adds them to its own Dependencies, and that call is unaffected. Code holding only the interface type will probably need the concrete class to ask the new questions.

A test should pin both halves. For the two elements above it should check all four numbers and all four marks, so that neither the fallbacks nor the distinction can slip. It should also build one dependency from null and expect 1, 0, 0, 0 with every mark false, then assign ParameterId on it and expect only HasParameterId to turn true.

@@ -13,6 +13,10 @@
   internal class VPS7ParameterValueDependency:IVPS7ParameterValueDependency
   {
     private XElement _xContainer;
+    private int _validValuesId;
+    private int _langKey;
+    private int _parameterId;
+    private int _parameterMaskId;
 
     public string Property {
       get;
@@ -20,13 +24,31 @@
     }
 
     public int ValidValuesId {
+      get { return _validValuesId; }
+      set {
+        _validValuesId = value;
+        HasValidValuesId = true;
+      }
+    }
+
+    /// <summary>False while ValidValuesId is only the default of 1.</summary>
+    public bool HasValidValuesId {
       get;
-      set;
+      private set;
     }
 
     public int LangKey {
+      get { return _langKey; }
+      set {
+        _langKey = value;
+        HasLangKey = true;
+      }
+    }
+
+    /// <summary>False while no caption id has been supplied.</summary>
+    public bool HasLangKey {
       get;
-      set;
+      private set;
     }
 
     public string ParameterValue {
@@ -40,13 +62,31 @@
     }
 
     public int ParameterId {
+      get { return _parameterId; }
+      set {
+        _parameterId = value;
+        HasParameterId = true;
+      }
+    }
+
+    /// <summary>False while ParameterId is only the initial 0.</summary>
+    public bool HasParameterId {
       get;
-      set;
+      private set;
     }
 
     public int ParameterMaskId {
+      get { return _parameterMaskId; }
+      set {
+        _parameterMaskId = value;
+        HasParameterMaskId = true;
+      }
+    }
+
+    /// <summary>False while no mask id has been supplied.</summary>
+    public bool HasParameterMaskId {
       get;
-      set;
+      private set;
     }
 
     public IVPS7ParameterValueDependencies Dependencies {
@@ -63,7 +103,8 @@
 
     public VPS7ParameterValueDependency(XElement xContainer) {
       // A default of 1 remains when the element is null or has no validValuesId attribute.
-      ValidValuesId = 1;
+      // Fallbacks go to the fields, because the property setters mark a value as supplied.
+      _validValuesId = 1;
       _xContainer = xContainer;
 
       // With a null element every property keeps its default and Dependencies stays null. An
@@ -78,7 +119,7 @@
           ParameterMaskId = int.Parse(_xContainer.Attribute("parameterMaskId").Value);
         } else {
           // A missing mask id becomes -1, while a missing parameterId stays 0.
-          ParameterMaskId = -1;
+          _parameterMaskId = -1;
         }
 
         if (_xContainer.Attribute("property") != null) {
@@ -89,8 +130,12 @@
           ValidValuesId = int.Parse(_xContainer.Attribute("validValuesId").Value);
         }
 
-        // int.MinValue marks an absent caption.
-        LangKey = (_xContainer.Attribute("captionId") != null) ? int.Parse(_xContainer.Attribute("captionId").Value) : int.MinValue;
+        // int.MinValue marks an absent caption, and HasLangKey stays false.
+        if (_xContainer.Attribute("captionId") != null) {
+          LangKey = int.Parse(_xContainer.Attribute("captionId").Value);
+        } else {
+          _langKey = int.MinValue;
+        }
 
         if (_xContainer.Attribute("value") != null) {
           ParameterValue = _xContainer.Attribute("value").Value;
